The Comercio Exterior 1.1 model reads only part of each Mercancia: the customs unit, the customs unit value and the DescripcionesEspecificas entries (marca, modelo, submodelo, número de serie) are silently dropped when the complement is deserialized. Because of that, the 1.1 validation cannot do what the 1.0 validation already does, which is to check ValorDolares against CantidadAduana times the customs unit value. It also cannot look at the specific descriptions of the goods. Mercancia should expose these values as read from the XML, and should distinguish an absent unit value from zero.

Today ComercioExteriorMercancia has five members that the serializer fills: NoIdentificacion, FraccionArancelaria, CantidadAduana with its CantidadAduanaSpecified flag, and ValorDolares. A Mercancia element may carry more than that. It can have UnidadAduana and ValorUnitarioAduana attributes, and it can contain DescripcionesEspecificas child elements. XmlSerializer does not throw on attributes or elements it has no member for. It skips them. So a complement that declares a unit value deserializes without complaint, and the value just disappears. The model is described as holding only what the validation reads, and the 1.0 validation reads ValorUnitarioAduana for its ValorDolares = CantidadAduana × ValorUnitarioAduana check. The 1.1 side has no way to make the same check until the model carries the field.

For ValorUnitarioAduana I follow the pattern the file already uses for optional numbers such as CantidadAduana, TipoCambioUSD and TotalUSD: a decimal attribute plus an XmlIgnore'd ValorUnitarioAduanaSpecified flag. The flag matters. Without it, an absent attribute and an explicit "0" would both read as 0m, and the multiplication check needs to know whether there is anything to compare. Making it a nullable decimal would look tidier, but XmlSerializer does not map nullable value types onto attributes. It would also break the convention the rest of the class follows.

UnidadAduana belongs to a catalog, but I keep it as a string rather than adding an enum. Every enum in this file enforces membership at deserialization time, so a single unexpected unit code would make the whole Deserialize call throw. For the unit, I want the validation to report a bad value instead of failing to read the complement. This matches ComercioExteriorDomicilio, which keeps Colonia, Localidad, Municipio and Estado as text. The new comment says plainly that any value deserializes.

DescripcionesEspecificas repeats directly under Mercancia without a wrapper, like Propietario and Destinatario repeat under the root. So it gets [XmlElement("DescripcionesEspecificas")] on an array field, which stays null when the mercancia has none. Its content is four text attributes: Marca, Modelo, SubModelo and NumeroSerie. I put them in a new anonymous type in the ComercioExterior11 namespace, named the way the file names nested types (ComercioExteriorMercanciaDescripcionesEspecificas). All four are strings, so there are no Specified flags.

Take a mercancia with CantidadAduana="10", UnidadAduana="01", ValorUnitarioAduana="25.50" and ValorDolares="255.00". Today the result has CantidadAduana 10m, CantidadAduanaSpecified true and ValorDolares 255.00m, and the unit and unit value are gone. After the change it also has UnidadAduana "01", ValorUnitarioAduana 25.50m and ValorUnitarioAduanaSpecified true, so 10 × 25.50 can be compared with 255.00. A mercancia with none of these attributes gives UnidadAduana null, ValorUnitarioAduana 0m, ValorUnitarioAduanaSpecified false and DescripcionesEspecificas null. The members that already exist read exactly as before, so the current uses of Mercancias (NoIdentificacion, FraccionArancelaria, ValorDolares) are unaffected.

There is one behavioural edge to keep in mind. ValorUnitarioAduana now goes through decimal parsing, so a malformed value such as "25,50" makes Deserialize throw, where today it is ignored. That is consistent with how CantidadAduana and ValorDolares already behave, and the schema requires a decimal there anyway. Element order does not matter for reading here, because the serializer matches DescripcionesEspecificas by name. Putting the array field before the attributes just mirrors how the other classes list elements first.

The root class's comment on Mercancias currently says only that it is a wrapper holding Mercancia items. I extend it to note that DescripcionesEspecificas repeats again without a wrapper inside each Mercancia, so the contrast it draws stays complete. The file header's statements about enums, Specified flags and the root check remain true, and the new members follow them.

A test should deserialize a Mercancia carrying all three new pieces and assert the parsed values: the unit string, the unit value with its flag set, and two DescripcionesEspecificas entries with the attributes in the right slots. A second case without them should assert null for the array and UnidadAduana, and false for ValorUnitarioAduanaSpecified. A third should confirm that an unknown unit code such as "XX" still deserializes, since UnidadAduana is plain text.

@@ -27,7 +27,8 @@
         [XmlElement("Destinatario")]
         public ComercioExteriorDestinatario[] Destinatario;
         /// <summary>
-        /// Mercancias, by contrast, is a wrapper element holding Mercancia items.
+        /// Mercancias, by contrast, is a wrapper element holding Mercancia items; inside each
+        /// Mercancia the DescripcionesEspecificas entries repeat again with no wrapper.
         /// </summary>
         [XmlArrayItem("Mercancia", IsNullable=false)]
         public ComercioExteriorMercancia[] Mercancias;
@@ -136,11 +137,37 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/ComercioExterior11")]
     public partial class ComercioExteriorMercancia {
+        /// <summary>
+        /// DescripcionesEspecificas repeats directly under Mercancia, like Propietario under the
+        /// root; the array is null when the mercancia carries none.
+        /// </summary>
+        [XmlElement("DescripcionesEspecificas")]
+        public ComercioExteriorMercanciaDescripcionesEspecificas[] DescripcionesEspecificas;
         [XmlAttribute] public string NoIdentificacion;
         [XmlAttribute] public string FraccionArancelaria;
         [XmlAttribute] public decimal CantidadAduana;
         [XmlIgnore] public bool CantidadAduanaSpecified;
+        /// <summary>
+        /// UnidadAduana is kept as text, so any value deserializes and the catalog check is left
+        /// to the validation.
+        /// </summary>
+        [XmlAttribute] public string UnidadAduana;
+        /// <summary>
+        /// ValorUnitarioAduana is optional; its Specified flag tells an absent attribute from 0,
+        /// so ValorDolares can be compared with CantidadAduana times ValorUnitarioAduana only
+        /// when both are present.
+        /// </summary>
+        [XmlAttribute] public decimal ValorUnitarioAduana;
+        [XmlIgnore] public bool ValorUnitarioAduanaSpecified;
         [XmlAttribute] public decimal ValorDolares;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/ComercioExterior11")]
+    public partial class ComercioExteriorMercanciaDescripcionesEspecificas {
+        [XmlAttribute] public string Marca;
+        [XmlAttribute] public string Modelo;
+        [XmlAttribute] public string SubModelo;
+        [XmlAttribute] public string NumeroSerie;
     }
 
     // Catalogos del SAT que importa ComercioExterior11.xsd (catCFDI, catCCE); c_Pais es el de Comprobante33.
